getDT accepts only a finished SQL string, so callers must build every value into the text themselves. The Dapper methods already accept SqlParameter lists. getDT should take the same optional list, so typed values, dates and NULLs reach queries that fill a DataTable.

getDT builds a SqlDataAdapter straight from tmpSQL and the connection and then calls Fill. Its only inputs are the SQL text and an optional connection string, so a query with placeholders such as @n cannot be run through it. Every value has to be formatted into the string by the caller. The getDataList methods and the list overloads of myRunSQLCmd_Dapper all take a List<SqlParameter>, so getDT is the odd one out. A caller that already has a parameter list for those methods cannot reuse it to get a DataTable.

I want to add a third optional argument, tmpParameters, to getDT. Because it is optional and comes last, getDT("select * from tsbApply") and getDT(sql, conn) compile and behave exactly as before. I bind the parameters onto the adapter's SelectCommand rather than routing the call through Dapper. That way Fill keeps doing the work, and the result is the same DataTable with the same schema handling. I also leave the error wrapping in the catch and the blank-SQL early return untouched.

There are two edge cases. First, a SqlParameter can belong to only one SqlParameterCollection. Adding the caller's objects directly would probably fail if the same list had already been used with another command, or if it were passed to getDT twice. So I add a clone of each parameter, made through ICloneable, and leave the caller's objects unattached. Second, ADO.NET treats a parameter whose Value is null as not supplied, and SQL Server then rejects the query. The Dapper paths already normalise nulls, so here I run each cloned value through NullToDBNullValue, which sends it as NULL. A null or empty list adds nothing, and whitespace SQL still returns null before any parameter is looked at.

As an example, take getDT("select * from tsbApply where n = @n", null, a list holding @n = 3). Today that call does not compile. With the new argument, it returns only the rows where n is 3. A list holding @p with Value null is sent as NULL and no longer raises a missing-parameter error. A test should pin down the filtered row count, and should check that the same list can be passed to getDT twice in a row.

@@ -116,9 +116,11 @@
     #region for BaseMainForm.cs
     /// <summary>
     /// Runs tmpSQL as a query and returns the full result set in a DataTable; blank or
-    /// whitespace-only SQL returns null without touching the database.
-    /// </summary>
-    public System.Data.DataTable getDT(string tmpSQL, string tmpConnection = null)
+    /// whitespace-only SQL returns null without touching the database. Optional tmpParameters are
+    /// bound to the query, so tmpSQL can use placeholders such as @n.
+    /// </summary>
+    public System.Data.DataTable getDT(string tmpSQL, string tmpConnection = null,
+                        List<System.Data.SqlClient.SqlParameter> tmpParameters = null)
     {
       if (tmpSQL.Trim().Equals(""))
         return null;
@@ -131,6 +133,17 @@
         // given.
         oConn = new SqlConnection(tmpConnection ?? getSQLDBConnectionString);
         SqlDataAdapter mSAdapter = new SqlDataAdapter(tmpSQL, oConn);
+        // Parameters are cloned because a SqlParameter can belong to only one command, so the
+        // caller's list stays reusable; a null value is sent as DBNull.Value.
+        if (tmpParameters != null)
+        {
+          foreach (SqlParameter item in tmpParameters)
+          {
+            SqlParameter tmpPara = (SqlParameter)((ICloneable)item).Clone();
+            tmpPara.Value = NullToDBNullValue(tmpPara.Value);
+            mSAdapter.SelectCommand.Parameters.Add(tmpPara);
+          }
+        }
 
         DataTable mDT = new DataTable();
         // Fill opens the closed connection itself and returns it to the closed state, so no
